Negative time spans are shown inconsistently. A whole-hour negative span loses its minus sign when empty minutes are trimmed, in the timesheet, plain and with-seconds formats, and the days format never shows a sign at all. A balance of minus three hours therefore reads as three hours worked. Meanwhile, a negative span shorter than a minute shows as a minus in front of zero.

All these formats should put one minus sign in front whenever the time shown is below zero, and none when it shows as zero. Positive spans, the always-positive format and the CSV text must stay as they are.

The formatting methods here disagree about negative spans, and the disagreement depends on a flag that has nothing to do with the sign. `ToTimesheetHoursString`, `ToHoursString` and `ToHoursWithSecondsString` all make hours and minutes absolute first. Each then returns early when `trimEmptyMinutes` is set and the minutes are zero, before it reaches the comparison with `TimeSpan.Zero` that would write the minus.

So the cause is the order of the steps. By the time the trimmed return runs, the sign is already gone from both numbers and the code that would restore it is skipped. The comment next to the trimmed return in `ToTimesheetHoursString` even describes this, saying that -3 h is shown as "3". The doc text says trimming is usually applied for the weekly summary, where a lost minus turns a deficit into a surplus.

Take minus three hours through `ToHoursString` with trimming on. Today `hours` is 3, `minutes` is 0, the condition holds and the result is "3". With trimming off, the same span gives "-3:00". After the change the trimmed call gives "-3" and the untrimmed one still gives "-3:00", so trimming only takes away the minutes, which is all it promises to do.

`ToDaysHoursMinutesString` has the same fault for another reason. It relies on the custom format `d\:hh\:mm`, and custom `TimeSpan` format strings never emit a sign. Minus one day, three hours and five minutes comes out as "1:03:05", just like the positive span. It needs the sign put in front explicitly, giving "-1:03:05".

There is also an opposite error to avoid. The present untrimmed branches compare the whole span with zero, yet the text stops at minutes. Minus thirty seconds therefore gives "-0:00" from `ToHoursString` and "-0:00:00" from the variant with seconds. If I simply moved the current comparison ahead of the trimming, the trimmed form would go from "0" to "-0", which is a new oddity in exchange for an old one.

The rule I want is that the sign belongs to what is displayed. All the signed formats resolve to whole minutes, so a span shows something below zero exactly when it is at least one full minute negative. Comparing `Ticks` with `-TimeSpan.TicksPerMinute` says that directly, without floating point. Minus one minute exactly satisfies the comparison and gives "-0:01", while minus fifty-nine seconds does not and gives "0:00".

Decimal mode deserves a check, because it converts minutes to hundredths with integer division and that could in principle round a nonzero value down to zero. It does not: one minute is 100 / 60, which is 1 and prints as "01". So a nonzero minute count always leaves a visible digit, and the same one-minute threshold suits the comma form. Minus one hour forty-five stays "-1,75", and minus thirty seconds changes from "-0,00" to "0,00".

I could patch each early return with its own conditional minus. That would be the smallest change, but it would repeat the threshold in several places, and the formats already drifted apart because each method carries its own copy of the logic. I prefer one private method that decides the sign and one that builds the unsigned digits. The public methods then only say which combination they want.

It is tempting to use `TimeSpan.Duration()` for the absolute value and format that. However, it throws an `OverflowException` for `TimeSpan.MinValue`, whereas the present code copes with that value because it takes `Math.Abs` of the folded hours and of the minutes separately. I keep that approach, so extreme inputs still produce text. The days format returns a dash for the minimum value before any sign is considered, and that check stays in front.

In `ToHoursWithSecondsString`, once the sign is right, the trimming flag has no effect left. The trimmed return writes the hours followed by ":00:00", which is the same text the ordinary path produces when minutes are zero. The only difference was the missing minus. I keep the parameter, since callers may well pass it, and correct its description so nobody expects shorter output from it. Minus two hours then gives "-2:00:00" with either value.

`ToAbsHoursString` is meant to be unsigned, so it takes the digits and never asks for a sign; -1 h 30 min still gives "1:30". `ToCsvString` is different: for a negative span it puts a minus into each nonzero component, so minus one hour five minutes gives "-01:-05:00". That is awkward, but it is export text, and files or importers probably depend on it. I only let it share the folding of days into hours, which leaves its output the same, and I state the exception in the class remarks.

For positive spans nothing should move. The present positive timesheet branch uses the raw components in decimal mode and the absolute ones otherwise, and for a positive span these are equal, so a single digit builder covers both. Twenty-seven hours five minutes still gives "27:05", or "27,08" in decimal mode, and trimmed whole hours still give just the hour count. The decimal setting is still read from `TimesheetTimeSpanValue.DisplayTimeInDecimalFormt` and passed in only by the timesheet method, so `ToHoursString` cannot pick up the comma form by accident.

The one compatibility risk is a caller that has already worked around the missing sign by writing its own minus before a trimmed value or a days value. Such a caller would now show two. That still has to be checked where these methods are used. The signatures do not change, so everything compiles as before and only the text for negative spans differs.

Tests should pin the sign across formats for a handful of spans: minus three hours trimmed and untrimmed, minus one minute, minus fifty-nine seconds, zero and a positive span over one day. The timesheet method needs these in both display modes. The days format needs the negative day case, along with the dash for `TimeSpan.MinValue`. A negative CSV case and a negative case for the absolute format should be there too, because those two are meant to stay put, and a later tidy-up could easily pull them under the common rule.

@@ -6,69 +6,39 @@
     /// <summary>
     /// Provides extension on <see cref="TimeSpan"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The display formats write a single minus sign in front when the shown time is below zero.
+    /// Exceptions are <see cref="ToAbsHoursString"/>, which never writes a sign, and
+    /// <see cref="ToCsvString"/>, which keeps the sign inside each component.
+    /// </remarks>
     public static class TimeSpanExtension
     {
         /// <summary>
         /// Extension to generate valid timesheet time representation with decimal option.
+        /// Negative time keeps its minus sign, also when the minutes are trimmed.
         /// </summary>
         /// <param name="timeSpan">The timespan to extend.</param>
         /// <param name="trimEmptyMinutes">Whether it trims minutes, this is applied usually for weeklySummary, because we don't care about minutes as they are always 00.</param>
         /// <returns>The generated string by original timespan object.</returns>
         public static string ToTimesheetHoursString(this TimeSpan timeSpan, bool trimEmptyMinutes = false)
         {
-            // Days are folded into hours so spans over a day do not wrap, e.g. 1 day 3 h 5 min
-            // gives 27 and 5; Math.Abs lets the sign be written once in front.
-            var hours = Math.Abs((timeSpan.Days * 24) + timeSpan.Hours);
-            var minutes = Math.Abs(timeSpan.Minutes);
-
-            // Trimming only drops a zero minute part; a negative whole-hour span then loses its
-            // minus sign, so -3 h is shown as "3".
-            if (trimEmptyMinutes && minutes == 0)
-            {
-                return $"{hours}";
-            }
-
-            // Components of a negative TimeSpan are all negative, so the sign must be taken from
-            // the span itself and not from hours or minutes.
-            if (timeSpan < TimeSpan.Zero)
-            {
-                // In decimal mode the minutes become hundredths of an hour with integer division,
-                // e.g. 45 min gives 75 and 20 min gives 33, shown after a comma.
-                return TimesheetTimeSpanValue.DisplayTimeInDecimalFormt
-                    ? $"-{hours},{((minutes * 100) / 60).ToString("D2")}"
-                    : $"-{hours}:{minutes.ToString("D2")}";
-            }
-            else
-            {
-                // For positive spans the raw components equal their absolute values, so this
-                // branch gives the same digits as the absolute ones.
-                return TimesheetTimeSpanValue.DisplayTimeInDecimalFormt
-                    ? $"{(timeSpan.Days * 24) + timeSpan.Hours},{((timeSpan.Minutes * 100) / 60).ToString("D2")}"
-                    : $"{hours}:{minutes.ToString("D2")}";
-            }
+            // E.g. -3 h gives "-3" when trimmed, otherwise "-3:00" or "-3,00" in decimal mode.
+            return GetSign(timeSpan)
+                + FormatUnsignedHours(timeSpan, trimEmptyMinutes, TimesheetTimeSpanValue.DisplayTimeInDecimalFormt);
         }
 
         /// <summary>
         /// Extension to generate valid string representation of hours and minutes for <see cref="TimeSpan"/> objects.
+        /// Negative time keeps its minus sign, also when the minutes are trimmed.
         /// </summary>
         /// <param name="timeSpan">The timespan to extend.</param>
         /// <param name="trimEmptyMinutes">Whether it trims minutes, this is applied usually for weeklySummary, because we don't care about minutes as they are always 00.</param>
         /// <returns>The generated string by original timespan object.</returns>
         public static string ToHoursString(this TimeSpan timeSpan, bool trimEmptyMinutes = false)
         {
-            // Same hour folding as the timesheet format, but never in decimal form, e.g. 1 day 2 h
-            // 7 min gives "26:07".
-            var hours = Math.Abs((timeSpan.Days * 24) + timeSpan.Hours);
-            var minutes = Math.Abs(timeSpan.Minutes);
-
-            if (trimEmptyMinutes && minutes == 0)
-            {
-                return $"{hours}";
-            }
-
-            // The sign comes from comparing the span with zero, because hours and minutes were
-            // made positive above.
-            return timeSpan < TimeSpan.Zero ? $"-{hours}:{minutes.ToString("D2")}" : $"{hours}:{minutes.ToString("D2")}";
+            // Same as the timesheet format, but never in decimal form, e.g. 1 day 2 h 7 min gives
+            // "26:07".
+            return GetSign(timeSpan) + FormatUnsignedHours(timeSpan, trimEmptyMinutes, false);
         }
 
         /// <summary>
@@ -78,33 +48,21 @@
         /// <returns>The generated string by original timespan object.</returns>
         public static string ToAbsHoursString(this TimeSpan timeSpan)
         {
-            // Both parts are made positive, so -1 h 30 min and 1 h 30 min both give "1:30".
-            var hours = Math.Abs((timeSpan.Days * 24) + timeSpan.Hours);
-            var minutes = Math.Abs(timeSpan.Minutes);
-
-            return $"{hours}:{minutes.ToString("D2")}";
+            // The sign is left out on purpose, so -1 h 30 min and 1 h 30 min both give "1:30".
+            return FormatUnsignedHours(timeSpan, false, false);
         }
 
         /// <summary>
         /// Extension to generate valid string representation of hours, minutes and seconds for <see cref="TimeSpan"/> objects.
         /// </summary>
         /// <param name="timeSpan">The timespan to extend.</param>
-        /// <param name="trimEmptyMinutes">Whether it trims minutes, this is applied usually for weeklySummary, because we don't care about minutes as they are always 00.</param>
+        /// <param name="trimEmptyMinutes">Has no effect on the result, because this format always shows the minutes, also when they are 00.</param>
         /// <returns>The generated string by original timespan object.</returns>
         public static string ToHoursWithSecondsString(this TimeSpan timeSpan, bool trimEmptyMinutes = false)
         {
-            // Seconds are never shown from the span; the output always ends in ":00".
-            var hours = Math.Abs((timeSpan.Days * 24) + timeSpan.Hours);
-            var minutes = Math.Abs(timeSpan.Minutes);
-
-            if (trimEmptyMinutes && minutes == 0)
-            {
-                // With trimming and zero minutes the minus sign is not written, so -2 h gives
-                // "2:00:00".
-                return $"{hours}:00:00";
-            }
-
-            return timeSpan < TimeSpan.Zero ? $"-{hours}:{minutes.ToString("D2")}:00" : $"{hours}:{minutes.ToString("D2")}:00";
+            // Seconds are never shown from the span; the output always ends in ":00", e.g. -2 h
+            // gives "-2:00:00".
+            return $"{GetSign(timeSpan)}{FormatUnsignedHours(timeSpan, false, false)}:00";
         }
 
         /// <summary>
@@ -132,6 +90,7 @@
 
         /// <summary>
         /// Extension to generate valid string representation of days, hours and minutes for <see cref="TimeSpan"/> objects.
+        /// Negative time is shown with a minus sign in front of the days.
         /// </summary>
         /// <param name="timeSpan">The timespan to extend.</param>
         /// <returns>The generated string by original timespan object.</returns>
@@ -145,8 +104,9 @@
             }
 
             // Days are kept apart and hours stay within 00 to 23, e.g. 1 day 3 h 5 min gives
-            // "1:03:05"; this format string writes no sign for a negative span.
-            return timeSpan.ToString("d\\:hh\\:mm");
+            // "1:03:05". The format string itself writes no sign for a negative span, so it is
+            // put in front here, e.g. "-1:03:05".
+            return GetSign(timeSpan) + timeSpan.ToString("d\\:hh\\:mm");
         }
 
         /// <summary>
@@ -158,7 +118,7 @@
         {
             // Hours include the days and are padded to two digits, e.g. 27 h 5 min gives
             // "27:05:00"; a negative span keeps a minus sign inside each component.
-            return $"{((timeSpan.Days * 24) + timeSpan.Hours).ToString("D2")}:{timeSpan.Minutes.ToString("D2")}:00";
+            return $"{GetWholeHours(timeSpan).ToString("D2")}:{timeSpan.Minutes.ToString("D2")}:00";
         }
 
         /// <summary>
@@ -176,5 +136,54 @@
 
             return timeSpan;
         }
+
+        /// <summary>
+        /// Gets the sign to write in front of a time which is shown in whole minutes.
+        /// </summary>
+        /// <param name="timeSpan">The timespan to be shown.</param>
+        /// <returns>Minus sign when the shown time is below zero, otherwise empty string.</returns>
+        private static string GetSign(TimeSpan timeSpan)
+        {
+            // Less than one minute below zero is shown as zero, so it must not get a sign;
+            // otherwise -30 s would give "-0:00".
+            return timeSpan.Ticks <= -TimeSpan.TicksPerMinute ? "-" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the whole hours of the timespan including its days.
+        /// </summary>
+        /// <param name="timeSpan">The timespan to read.</param>
+        /// <returns>The whole hours, negative for a negative timespan.</returns>
+        private static int GetWholeHours(TimeSpan timeSpan)
+        {
+            // Days are folded into hours so spans over a day do not wrap, e.g. 1 day 3 h gives 27.
+            return (timeSpan.Days * 24) + timeSpan.Hours;
+        }
+
+        /// <summary>
+        /// Formats hours and minutes of the timespan without any sign.
+        /// </summary>
+        /// <param name="timeSpan">The timespan to format.</param>
+        /// <param name="trimEmptyMinutes">Whether the minutes are left out when they are zero.</param>
+        /// <param name="useDecimalFormat">Whether the minutes are shown as hundredths of an hour.</param>
+        /// <returns>The generated string without sign.</returns>
+        private static string FormatUnsignedHours(TimeSpan timeSpan, bool trimEmptyMinutes, bool useDecimalFormat)
+        {
+            // Components of a negative TimeSpan are all negative, so each is made positive. This
+            // also works for TimeSpan.MinValue, where TimeSpan.Duration would throw.
+            var hours = Math.Abs(GetWholeHours(timeSpan));
+            var minutes = Math.Abs(timeSpan.Minutes);
+
+            if (trimEmptyMinutes && minutes == 0)
+            {
+                return $"{hours}";
+            }
+
+            // In decimal mode the minutes become hundredths of an hour with integer division,
+            // e.g. 45 min gives 75 and 20 min gives 33, shown after a comma.
+            return useDecimalFormat
+                ? $"{hours},{((minutes * 100) / 60).ToString("D2")}"
+                : $"{hours}:{minutes.ToString("D2")}";
+        }
     }
 }
